A document template can only print the last CDE issue. There is no way to repeat over all the issues, so a title block or transmittal cannot carry the usual issue history table, and people have to type it by hand. Let a template repeat over the project's issues under the name `issues`, giving each one's name, date, revision and status. Existing collections should stay as they are.

The platform offers a template three row sources: storeys, sheets and documents. CDE issues appear only through single fields, and the class summary says as much: they report what the last issue says, with `{cde.status}` as the example. `Items` has no case for the issues, so a template that names `issues` today falls past the switch and reaches the empty list at the end. It gets no rows and no complaint, even when the project has been issued several times.

The need is a list, so the natural answer is a fourth collection next to the other three. The other way would be more single fields, such as a previous issue or numbered ones, but that fixes how many issues a template can show and leaves blank rows in a young project. I declare `issues` with the singular `issue`, following the pattern of the existing entries, and append it last so that the order of the present three does not move. The rows come from `CdeIssues.All`, the source the last-issue fields already read, so the table and those fields cannot disagree.

Each row carries `name`, `date`, `revision` and `status`, with an empty string where the issue has no value, as the documents rows do for revision and status. The date goes through `DateOf`, so it follows the platform's date format and is converted to local time. A stored date that does not parse comes through as written: an issue whose date reads "March" prints "March", and the row is not dropped. The existing collections also supply an `id`. I do not know of an identifier on an issue, and names may repeat, so I use the issue's place in the list, counted from 1. Filling probably treats `id` as a plain label, but it still has to be checked that nothing looks it up as a model element.

Take a project with two issues, "Tender" at revision P01 and "Construction" at P02. Asking for `issues` now gives zero rows. With the new case it gives two: `id` "1" with "Tender" and P01, then `id` "2" with "Construction" and P02. I keep the order of the list and do not put the newest first, because then the final row is the same issue the last-issue fields describe, and earlier ids do not shift when another issue is appended. A project that has never been issued still gets no rows, which is right for an empty history.

A test should pin the two-row case with its order and ids, an issue without revision or status giving empty strings, the unparsed date passing through, and no rows for a project without issues. It should also check that `storeys`, `sheets` and `documents` remain the first three collections, in that order. The two comments that list the row sources would no longer be true, so they need to name the issues as well.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The fields that the platform knows about: project, site, parameters, date,
-/// CDE codes, what the last CDE issue says and counts — and the collections of storeys, sheets
-/// and documents a template repeats over. Generic over every model; a template says so with
+/// CDE codes, what the last CDE issue says and counts — and the collections of storeys, sheets,
+/// documents and CDE issues a template repeats over. Generic over every model; a template says so with
 /// <c>{cde.status}</c>.
 /// </summary>
 public sealed class CoreDocumentFields : IDocumentFields
@@ -95,12 +95,14 @@
             ? DocNumbers.Date(d.ToLocalTime(), f)
             : at;
 
-    /// Named row sources: the platform's storeys, sheets and documents.
+    /// Named row sources: the platform's storeys, sheets, documents and CDE issues — the last
+    /// for the issue history a title block or a transmittal carries.
     public IEnumerable<DocCollection> Collections =>
     [
         new("storeys", "Storeys", "storey"),
         new("sheets", "Sheets", "sheet"),
         new("documents", "Documents", "doc"),
+        new("issues", "CDE issues", "issue"),
     ];
 
     public IEnumerable<IReadOnlyDictionary<string, string>> Items(IQueryContext q, string collection, DocFormat f)
@@ -142,6 +144,17 @@
                     ["status"] = d.Str("status") ?? "",
                     ["template"] = d.Str("templateTitle") ?? d.Str("template") ?? "",
                 })];
+            case "issues":
+                // In the order of the list, so the final row is the issue that the cde.* fields
+                // report. Names may repeat: the id is the issue's place in the list, from 1.
+                return [.. CdeIssues.All(m).Select((issue, i) => new Dictionary<string, string>
+                {
+                    ["id"] = (i + 1).ToString(CultureInfo.InvariantCulture),
+                    ["name"] = issue.Name ?? "",
+                    ["date"] = DateOf(issue.At, f),                                           // as written when it does not parse
+                    ["revision"] = issue.Revision ?? "",
+                    ["status"] = issue.Status ?? "",
+                })];
         }
         // An unknown collection name yields no rows rather than an error.
         return [];
